The tests can see every message text, but they cannot tell whether the detail form actually asked a save question. Prompts and plain notices all land in one list. The case where a user edits a new wage row and then declines the save prompt on closing is also untested. That case should leave nothing saved and restore the row. It needs a test that checks the prompt was asked exactly once.

The constructor hooks MessageDialog.Answer. The hook appends every text to m_Shown and returns m_Prompt for texts ending in the full-width question mark. Every other text gets OK. The hook treats prompts and notices differently, but it keeps no separate record of the prompts. A test can only infer a prompt by scanning m_Shown for a suffix. It cannot easily assert that closing a form asked exactly one question, or that no second question followed a "No".

The declined-close path is also only covered as a side effect. The refusal test for exempt items ends with m_Prompt set to No. Its comment says declining restores the new row as it was and keeps it. But that test first runs two refused saves, so the plain case is never isolated: type a wage, close, say No. WageRowWithoutDatesIsSavedOnClose covers the Yes branch of that same prompt, and nothing mirrors it for No.

I keep the hook's answers unchanged and also record each prompt text in a new list of prompts, next to m_Shown. I could instead have the tests filter m_Shown with EndsWith("？"). That would duplicate the hook's own rule in every test, and the two copies could drift apart. Recording prompts in the one place that decides what a prompt is keeps the rule single.

Message boxes answered by the timer in DoubleClick are not MessageDialog calls. They go to m_Shown only and are never counted as prompts, which matches how they are answered with OK. xUnit builds a fresh instance per test, so the new list starts empty like the others.

The new test opens a T05001 row and types 8000 into txtGZBNYF. A second step sets m_Prompt to No, so once the steps are done DoubleClick closes the form and the prompt is declined. Under the present code the only evidence of that path would be indirect. With the new list, the test asserts a single prompt and no "保存成功！" in m_Shown. It also asserts that Saved("T05001", cid) returns null and that the grid row's F05001008 is back at 0. Had the prompt been answered Yes, as in WageRowWithoutDatesIsSavedOnClose, the row would be saved with tax 345. So the two tests pin both branches of the same question.

I read the cid before the double-click and look the row up with Select. I don't go through the focused handle, because the refusal test already does the same after a declined close. "Declined row is restored" is probably a rollback of the row's values, and the cID lookup does not depend on focus. Asserting exactly one prompt also catches a regression where "No" fails to close the form. In that case DoubleClick's close loop would keep triggering the prompt until the deadline, and the count would grow.

@@ -39,6 +39,11 @@
         private readonly List<Form> m_Windows = new List<Form>();
         /// <summary>The answer to the save prompts; other messages are acknowledged.</summary>
         private DialogResult m_Prompt = DialogResult.Yes;
+        /// <summary>
+        /// The prompt texts the MessageDialog hook answered with m_Prompt, in order. They are in
+        /// m_Shown too; message boxes answered by the timer in DoubleClick are never prompts.
+        /// </summary>
+        private readonly List<string> m_Prompts = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the hook and the lists start fresh every
@@ -50,8 +55,14 @@
             {
                 m_Shown.Add(text);
                 // A text ending in the full-width question mark counts as a prompt, such as
-                // save-on-close, and gets m_Prompt. Every other message is acknowledged with OK.
-                return text.EndsWith("？") ? m_Prompt : DialogResult.OK;
+                // save-on-close; it is kept in m_Prompts and gets m_Prompt. Every other message
+                // is acknowledged with OK.
+                if (text.EndsWith("？"))
+                {
+                    m_Prompts.Add(text);
+                    return m_Prompt;
+                }
+                return DialogResult.OK;
             };
         }
 
@@ -356,6 +367,22 @@
         }
 
         [Fact]
+        public void DecliningTheClosePromptLeavesTheNewWageRowUnsaved()
+        {
+            PTBaseGrid grid = OpenWithRow(TableName.T05001, NewTaxer());
+            long cid = Cid(grid);
+            // The wage is typed and the form is closed without OK. The second step sets
+            // m_Prompt, so the close prompt gets "No".
+            DoubleClick(grid, Type("txtGZBNYF", "8000"), f => m_Prompt = DialogResult.No);
+            // Closing asks once, and "No" lets the form close without saving.
+            Assert.Single(m_Prompts);
+            Assert.DoesNotContain("保存成功！", m_Shown);
+            Assert.Null(Saved("T05001", cid));
+            // The declined row is restored as it was: no wage in F05001008.
+            Assert.Equal(0.0, Convert.ToDouble(grid.GridDataSet.Tables[0].Select("cID = " + cid)[0]["F05001008"]));
+        }
+
+        [Fact]
         public void ActualTaxBelowOneIsShownAndSavedAsZero()
         {
             PTBaseGrid grid = OpenWithRow(TableName.T05001, NewTaxer());
